Paging through the referral members list breaks when the list changes between clicks. If it has become shorter, a click on the pager can end in an error page, even when the page asked for still exists. A click should show the chosen page, or the last page when the chosen one is gone, and should fetch the members once rather than twice. Other postbacks may keep the rows already displayed.

Page_Load calls BindMembers on every request, postbacks included. On a pager click, the grid is therefore first bound against fresh data with the page index it restored from view state, and only afterwards does dgMembers_PageIndexChanged set e.NewPageIndex and bind again. The existing summary on Page_Load already admits the double query, but the cost is the smaller problem. DataGrid throws an HttpException when it is bound with paging on and a CurrentPageIndex past the last page, and nothing before DataBind compares the index with the number of rows in dv. The handler's wiring suggests paging is enabled in the markup.

Take a page size of 10 and 31 members, with the user on index 3. The list drops to 28, which makes three pages, and the user clicks the first page. Today the load binds with index 3 and throws, although index 0 is perfectly valid and the handler never gets to set it. With binding limited to the first request, the handler sets 0 and the first ten members appear. Now take a user on index 2 who clicks index 3 after the same drop. The early rebind produces 8 rows where the click was made on 10, so the pager's generated id can shift and the click can fail to reach its control; if it does reach it, index 3 throws. Under the new lines the last page works out as (28 - 1) / 10 = 2, and members 21 to 28 are shown.

Both halves are needed. Skipping the bind on postback removes the failure on the old index and leaves the pager as the user saw it while the event is dispatched, but the requested index may still be too high. Correcting the index alone would stop the exception, yet the rebind during load would still disturb the pager's ids and fetch twice. I put the correction in BindMembers, after the rows are fetched, because only there is the current count known. Catching the exception and retrying on page zero would be cruder and would throw the user back to the start.

An empty result needs its own case: the last page must be 0, and with a page size of 1 the plain formula would give -1. With index 0 the empty bind goes through and the existing Items.Count check can do its work. An index already in range is left alone. The cost of the load guard is that the grid now depends on view state between requests, so the markup has to be checked for it being switched off; it is probably on, since the current page index is kept there too. A postback that is not a page change will redisplay the earlier rows instead of fetching new ones.

Tests should pin down a first request, a click to an existing page after the list shrinks below the old one, a click to a page that has vanished, and a list that empties between clicks. An exact multiple is worth including: 30 members at 10 per page must give a last index of 2, not 3. Counting calls to GetMembersWithRefferalCode should show one per pager click.

@@ -57,6 +57,7 @@
 					c.VcRestriction = " intSignUp=1 ";
 			}
 			dv = c.GetMembersWithRefferalCode().Tables[0].DefaultView;
+			KeepPageInRange(dv.Count);
 			dgMembers.DataSource = dv;
 			dgMembers.DataBind();
 			if(dgMembers.Items.Count == 0)
@@ -69,17 +70,34 @@
 		}
 
 		/// <summary>
-		/// Binding on every load, including postbacks, means paging runs the query twice per click.
+		/// Moves the grid back to its last page when the list has become too short for the
+		/// current one. The grid throws if it is bound with an index past the last page.
+		/// </summary>
+		private void KeepPageInRange(int memberCount)
+		{
+			int lastPage = 0;
+			if (memberCount > 0)
+				lastPage = (memberCount - 1) / dgMembers.PageSize;
+			if (dgMembers.CurrentPageIndex > lastPage)
+				dgMembers.CurrentPageIndex = lastPage;
+		}
+
+		/// <summary>
+		/// Binds on the first request only. On a postback the grid is restored from view state, so
+		/// the pager still matches what the user clicked when its event is raised.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Put user code to initialize the page here
-			BindMembers();
+			if (!IsPostBack)
+			{
+				BindMembers();
+			}
 		}
 
 		private void dgMembers_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// Set CurrentPageIndex to the page the user clicked.
+			// Set CurrentPageIndex to the page the user clicked. BindMembers corrects it if
+			// that page no longer exists.
 			dgMembers.CurrentPageIndex = e.NewPageIndex;
 			// Rebind the data. 
 			BindMembers();
